The load smoothing is written twice in the vapor driver. The raw load and the equivalent load each pick a growing or falling time constant, cap the step and apply the same exponential ease, with only float/double spelling between them. Tuning the response means editing both copies and hoping they stay in step. I want one definition of this easing shared by both loads, with the smoothed values unchanged.

Two places apply the same rule. `MeasureLoad` smooths the raw load into `LoadG`, and `Step` smooths the equivalent load into `EffectiveLoad`. Both do the same three things. They choose `LoadResponseS` when the new sample is at least as large in magnitude as the current value, and `LoadReleaseS` otherwise. They cap the step at `MaxDeltaS`. They then close `1 - exp(-dt / tc)` of the gap. The only real differences are that one copy is written with `Mathf` in float, and that one guards `dt > 0` while the other does not. This invites drift: changing the rule for one load and forgetting the other would quietly give the two estimators different responses.

I will pull the rule into one private static helper next to `MeasureLoad`. It takes the current value, the target and `dt`, and returns the eased value. Both sites become a single assignment through it. I considered returning only the blend factor, but that leaves the grow-or-fall choice duplicated at each call site, and that choice is the part most likely to be tuned. I also considered folding the `EffectiveLoad` update into `MeasureLoad`. That does not fit, because `measure` depends on `Alpha`, `landing` and `Speed`, which `Step` only computes later, and only on frames that get past the early returns. The explanatory comment with the dt = 0.1 percentages moves into the helper, where it now describes both loads. The `Step` site gets a short note that it shares the easing with the raw load.

Zero `dt` needs care. `MeasureLoad` skipped the update when `dt` was 0. `Step` clamps `dt` with `Mathf.Max(input.Dt, 0f)`, so its `dt` is never negative. With `dt` = 0 its formula gave `1 - exp(-0) = 0`, which also holds the value. A helper that returns `current` for `dt <= 0` therefore matches both. I keep the time constant as a float in the helper. That way `-Math.Min(dt, MaxDeltaS) / timeConstantS` is still the same float division the `EffectiveLoad` path used, fed to `Math.Exp`, and that path's result is unchanged. The `LoadG` path now computes in double and casts back to float, so it may differ only at float rounding. The first-sample branch of `MeasureLoad` stays as it is.

Two worked examples. Take `EffectiveLoad` = 2, `measure` = 4 and `dt` = 0.1. The load is growing, so tc = 0.4 and the factor is 1 − e^−0.25 ≈ 0.221. The result is about 2.442 both before and after the change. Take `LoadG` = 5, a raw load of 3 and `dt` = 0.05. The load is falling, so tc = 0.25 and the factor is 1 − e^−0.2 ≈ 0.181. `LoadG` becomes about 4.637 in both versions.

A test should step a driver with a rising and then a falling raw load and check `LoadG` and `EffectiveLoad` against these closed-form values. It should include a `dt` of 0 and confirm both hold. It should also include a `dt` above 0.1 and confirm the step is capped at `MaxDeltaS`.

@@ -184,11 +184,8 @@
             // the equivalent load, smoothed: it bites faster than it releases
             double measure = KspBaseline.EquivalentLoad(input.RawLoadG, input.Grounded ? 0.0 : Alpha, landing, Speed);
 
-            // A load that is growing in magnitude uses the 0.4 s constant, and a falling one uses
-            // 0.25 s. With dt = 0.1 the step closes 1 - e^-0.25 ≈ 22% of the gap while growing and
-            // ≈ 33% while falling.
-            var timeConstantS = Math.Abs(measure) >= Math.Abs(EffectiveLoad) ? LoadResponseS : LoadReleaseS;
-            EffectiveLoad += (measure - EffectiveLoad) * (1.0 - Math.Exp(-Math.Min(dt, MaxDeltaS) / timeConstantS));
+            // It follows the same asymmetric easing as the smoothed raw load.
+            EffectiveLoad = EaseLoad(EffectiveLoad, measure, dt);
 
             // the trail history advances one sample per frame
             if (Effects.TipVortices)
@@ -410,10 +407,24 @@
                 return;
             }
 
-            float timeConstantS = Mathf.Abs(rawLoadG) >= Mathf.Abs(LoadG) ? LoadResponseS : LoadReleaseS;
             // When dt is zero the smoothed load holds its value.
-            if (dt > 0f)
-                LoadG += (rawLoadG - LoadG) * (1f - Mathf.Exp(-Mathf.Min(dt, MaxDeltaS) / timeConstantS));
+            LoadG = (float)EaseLoad(LoadG, rawLoadG, dt);
+        }
+
+        /// <summary>
+        /// Eases a smoothed load towards a new sample. A load that is growing in magnitude uses
+        /// LoadResponseS and a falling one LoadReleaseS; the step is capped at MaxDeltaS and a
+        /// zero step holds the value.
+        /// </summary>
+        private static double EaseLoad(double current, double target, float dt)
+        {
+            if (dt <= 0f)
+                return current;
+
+            // With dt = 0.1 the step closes 1 - e^-0.25 ≈ 22% of the gap while growing and
+            // ≈ 33% while falling.
+            float timeConstantS = Math.Abs(target) >= Math.Abs(current) ? LoadResponseS : LoadReleaseS;
+            return current + (target - current) * (1.0 - Math.Exp(-Math.Min(dt, MaxDeltaS) / timeConstantS));
         }
 
         private static readonly Vector3 DaySun = new Vector3(1.0f, 0.96f, 0.90f);
